The Previous button in the single archive view goes back one row per click, whatever keys are held, so getting from a row deep in the parent grid to an early one takes a long run of clicks. Shift+click should go back ten rows, stopping at the first row if fewer remain, and Ctrl+click should go straight to the first row. A plain click keeps moving one row.

Previous also stays enabled after it reaches the first row, so one more click does nothing except grey it out. It should be disabled as soon as the first row is shown.

The handler reads the current row from the parent grid as SelectedRows[0].Index, works out hasPrevious from it, and returns early on row 0. Otherwise it clears the selection and selects Rows[index - 1]. That fixed subtraction is the whole of its navigation: nothing in it considers how far the user wants to travel. Someone on row 200 who wants the start of the archive has to click two hundred times, and every click refills the text boxes for a row that is probably of no interest.

The second weakness is in the button state. The only place where this handler disables btnPrevious is the early return, which needs a click made while row 0 is already selected. The click that arrives on row 0 enables Next and leaves Previous alone, so the form offers a move that does not exist. The existing comment describes exactly that, with a click at index 1 followed by a dead click at index 0. Longer jumps make this worse, because Ctrl+click would land on row 0 every time and always leave a live button with nothing behind it.

For the distance I want modifiers on the existing button. Extra buttons would mean layout work outside this handler, plus two more controls whose enabled state has to be kept right. Shift and Ctrl need nothing new on the form, and the platform supplies them through the static ModifierKeys property that a Form inherits from Control. The cost is that nothing on screen announces the gestures, so they need a mention wherever the form's use is described.

I split the work by responsibility. The click handler keeps reading the index and guarding row 0, GetPreviousTarget turns the index and the held keys into a destination row, and GoBackToRow performs the move, the refill and the button updates. The tempting alternative is to loop the one-row step ten times, but that would select and refill for each row passed on the way. Computing the destination first means one selection change and one refill per click, however far it goes.

GetPreviousTarget tests Ctrl before Shift, so holding both goes to the first row. I use a bit test on each key, not equality with the whole value, so an unrelated key such as Alt held at the same time does not turn a jump into a single step. With neither Ctrl nor Shift held it returns index - 1, which is the row selected today.

The Shift distance needs a lower bound. An unclamped index - 10 is negative for any row below 10, and a negative index into Rows throws. Math.Max(0, index - PreviousRowsPerShiftClick) stops at the first row instead, which is also what a user would expect near the top. I put the ten in a named constant because it is a choice, not something derived from the data. The plain step and the Ctrl jump need no clamp: the guard has already dealt with row 0, so the index is at least 1 by then.

Take a grid whose selected row is 25. Under the present code a plain click, a Shift+click and a Ctrl+click all select row 24. Under the new code the plain click still selects 24, Shift+click selects 15 and Ctrl+click selects 0. From row 4, Shift+click selects row 3 today; the new calculation gives the larger of 0 and -6, so it selects row 0.

Now take row 1 and a plain click. Both versions select row 0 and enable Next. At present Previous is still enabled, and a second click finds index 0, takes the early return and only then disables it. With btnPrevious.Enabled set from target > 0, the first click already leaves it disabled. For any destination above row 0 the same assignment gives true, which is the state the button was in to be clicked at all.

The early return stays. The form may be opened while row 0 is selected, and in that case no move back has had a chance to disable the button. The grid's selection could also change while this form is open, if the grid remains usable. In either case a click on row 0 must still not try to go further up. Only the comment above the guard has to change, since it claims that this is the sole moment when Previous gets disabled. The header comment needs the same care, because it describes a move of exactly one row.

Disabling Previous earlier leans on something else turning it back on. That is probably the Next button's handler, and it should be checked before this goes in. The dependency is not new, since the present code also leaves Previous disabled after the extra click at row 0, but users will now meet it one click sooner. Disabling a focused button also moves the focus to another control, which the same extra click already causes today.

The order inside the move matters and I keep it. The selection is cleared and the destination selected before the boxes are refilled, so that they are filled from the new row, and the buttons are updated last. Clearing first still leaves a single selected row for the next click to read. Callers should notice nothing at construction: ArchiveViewMF creates this form with a parameterless constructor, and I add only private members. I do not scroll the grid to the destination; the present code does not scroll either, and whether a long jump should do so is a separate question.

A test should pin the destinations: from 25, the rows 24, 15 and 0 for the three kinds of click; from 10, Shift+click gives exactly 0; from 4, it gives 0 without an exception; and Ctrl with Shift gives 0. It should also check that Previous is disabled immediately after any move that lands on row 0, still enabled after a move to row 1, and that Next is enabled after each move. Since ModifierKeys reflects the real keyboard, the modifier cases probably need a manual check or simulated input.

@@ -1,8 +1,10 @@
 /*
- * Moves the parent grid's selection up by one row when the Previous button is clicked, then
- * refills the sixty text boxes. It reads the current row from ParentArchiveVeiwMF.dgvMF, selects
- * the row above it, and then fills each box from SelectedCellText with a fixed number. It also
- * keeps btnPrevious and btnNext enabled or disabled to match the row's position.
+ * Moves the parent grid's selection up when the Previous button is clicked, then refills the
+ * sixty text boxes. A plain click goes up one row, Shift+click goes up ten rows or as far as the
+ * first row, and Ctrl+click goes straight to the first row. It reads the current row from
+ * ParentArchiveVeiwMF.dgvMF, selects the row to go back to, and then fills each box from
+ * SelectedCellText with a fixed number. It also keeps btnPrevious and btnNext enabled or disabled
+ * to match the row's position.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     public partial class ArchiveSingleViewMF : Form
     {
+        // How many rows a Shift+click on the Previous button goes up.
+        private const int PreviousRowsPerShiftClick = 10;
+
         private void btnPrevious_Click(object e, EventArgs o)
         {
             // There must be at least one selected row here, because SelectedRows[0] is read
@@ -18,19 +23,45 @@
             int index = ParentArchiveVeiwMF.dgvMF.SelectedRows[0].Index;
             // Row 0 is the only row that has no row above it.
             bool hasPrevious = !(index == 0);
-            // The Previous button is only disabled on a click made while row 0 is already
-            // selected. For example, a click at index 1 selects row 0 and leaves the button
-            // enabled. The next click finds index 0, disables the button and changes nothing else.
+            // GoBackToRow disables the Previous button as soon as row 0 is reached. This check
+            // covers a click made while row 0 is selected without such a move, for example when
+            // the form was opened on row 0. It disables the button and changes nothing else.
             if (!hasPrevious)
             {
                 btnPrevious.Enabled = false;
                 return;
             }
 
+            GoBackToRow(GetPreviousTarget(index));
+        }
+
+        // Returns the row that a click on the Previous button goes to, based on the keys held
+        // down during the click. The index is the current row and must be at least 1.
+        private static int GetPreviousTarget(int index)
+        {
+            // Ctrl is checked before Shift, so holding both goes to the first row.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return 0;
+            }
+
+            // With fewer than ten rows above the current one, the jump stops at row 0.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return Math.Max(0, index - PreviousRowsPerShiftClick);
+            }
+
+            return index - 1;
+        }
+
+        // Selects the target row in the parent grid, refills the text boxes from it and updates
+        // both buttons. The target must lie above the row that was selected before.
+        private void GoBackToRow(int target)
+        {
             // Clearing the selection first leaves exactly one row selected. The next click then
             // reads this new row through SelectedRows[0].
             ParentArchiveVeiwMF.dgvMF.ClearSelection();
-            ParentArchiveVeiwMF.dgvMF.Rows[index - 1].Selected = true;
+            ParentArchiveVeiwMF.dgvMF.Rows[target].Selected = true;
 
             // The text boxes are filled only after the selection has moved. Each box always gets
             // the same number passed to SelectedCellText, and the numbers do not follow the order
@@ -99,6 +130,10 @@
             // After a move back there is always a row below the current one, so Next is enabled
             // again.
             btnNext.Enabled = true;
+
+            // Row 0 has no row above it, so Previous is disabled by the same click that gets
+            // there.
+            btnPrevious.Enabled = target > 0;
         }
     }
 }
